The armour logic assumes that every costume supplies a piece for every armour slot. With a costume that leaves a slot empty, a hero still wearing upper pieces counts as unarmoured, an armour pickup can get stuck on the empty slot, and full armour is never reported if the top slot is empty. Changing costume can also cost the hero layers for good. Any worn layer should count as armour, pickups should give the next available piece, full armour should mean everything the costume offers, and earned layers should return, also on later starts, once a costume or equipped item supplies them. Complete costumes must behave as now.

The armour slots between lastArmourIndex and fullArmourIndex are treated as a stack with no holes. HasArmour looks only at the bottom slot, FullArmour looks only at the top slot, and the pickup loop in AddLowestLayerArmour stops at the first empty slot. All three shortcuts hold only while the costume has a piece for each slot. The costume keeps its pieces in an array whose entries are probably allowed to be null, since AddArmourPiece most likely leaves the slot empty in that case; that is the situation in which the shortcuts go wrong.

Take slots 1 to 3 as an example and a costume with nothing in slot 1. A hero wearing 2 and 3 gets false from HasArmour, because armourPieces[1] is null. The damage code probably uses that property to choose between losing a layer and dying, so two visible layers would protect nobody. ArmourLevel already scans from the top and yields 3 here, falling to one below lastArmourIndex only when nothing is worn. Comparing it with lastArmourIndex therefore gives true for this hero and false for a bare one.

The pickup has the matching fault. Suppose the costume has nothing in slot 2 and the hero wears only slot 1. The present loop finds slot 2 empty, calls AddArmourPiece for it and breaks, so slot 3 is never tried, however many pickups follow, and onGainedArmour fires each time as though something had been won. Once the condition also asks whether the costume has a piece for the slot, the loop passes over 2 and fills 3.

FullArmour needs a definition that depends on the costume. If slot 3 has no piece, armourPieces[3] stays null and the property can never be true. I walk down from the top: a worn piece means full, a slot the costume could fill but the hero does not wear means not full, and a slot the costume cannot fill is passed over. With pieces only for 1 and 2, wearing both now gives true, where today it gives false. Wearing only 1 still gives false, because slot 2 could be filled.

Costume changes are the subtler part. OnCostumeChanged only renews slots that are occupied at that moment. A fully armoured hero who changes into a costume without slot 3 loses that piece, and on changing back slot 3 is null, so it is not renewed. Trying on an outfit should not cost a layer. The worn pieces alone cannot tell a layer knocked off by damage from one the outfit has no model for, so that distinction has to be remembered.

That is why I keep a separate held level on the controller. Losing a layer sets it to whatever is still worn, SetArmourLevel sets it to the requested level capped at fullArmourIndex, and ResetArmour sets it to fullArmourIndex. A pickup raises it to the worn level, or to the very top once the hero wears all the costume offers. It never falls because of a costume, only through damage or an explicit level. In the example it stays at 3 through the change and slot 3 is filled again on the way back.

I considered using the existing currentArmourLevel for this instead of a new field. It is not updated by SetArmourLevel, and it appears to be the value carried from one start to the next, so making every explicit level change write to it would alter what a later hero begins with. A field on the instance avoids that. Where the carried value is already written, it now takes the held level, so a hero who is full in a sparse costume is also carried over as full.

The other alternative is to forbid empty slots and demand placeholder pieces in each costume. That moves the burden to the assets and would make a hero absorb hits for armour nobody can see. Keeping the number of hits tied to pieces actually worn seems fairer, so the held level only decides what gets put on and never counts as protection by itself.

The equipment handler has to follow. It passes ArmourLevel to SetArmourLevel, and since that call now also records the held level, leaving it alone would lower the held level to whatever is worn. Using the larger of the held and worn levels prevents that, and it lets a newly equipped item fill a slot that was empty for lack of a model. The field starts at -1, so if the handler runs before any level has been set, the worn level wins and the argument is the same as today.

Two boundaries deserve care. In OnCostumeChanged the held range is limited from below by lastArmourIndex and from above by the cap, so slots outside the layers are renewed only if occupied, exactly as now. FullArmour returns false before consulting the costume when nothing is worn, which keeps an early query harmless and also covers a costume with no layers at all.

For a complete costume the layers are worn without holes, so the bottom slot is filled exactly when anything is worn, the top slot decides fullness, and the held level equals the worn one. Calls that set a level, pick up a layer or take damage should then get the results they get today. One corner I accept: a hero who dies while holding a layer the outfit could not show still holds it after a revival, and sees it only after a change of costume or equipped item supplies the piece.

Tests should pin the gaps one at a time. With the bottom piece missing, a hit should remove the top layer and leave the hero alive. With a middle piece missing, one pickup should reach the top slot. With the top piece missing, FullArmour should be true once the rest is worn, and a change to a complete costume should bring the top piece. A final case should lose a layer to damage first and check that a costume change does not give it back.

@@ -34,6 +34,11 @@
 	int lastArmourIndex = 0;
 	int fullArmourIndex = 0;
 
+	// The armour level the hero has earned, or -1 before any level has been set. This can be higher than
+	// ArmourLevel when the costume has no piece for some of the slots. Only damage or an explicit level lowers
+	// it, so the missing pieces come back with a costume that has them.
+	int heldArmourLevel = -1;
+
 	public ArmourPiece[] ArmourPieces
 	{
 		get { return armourPieces; }
@@ -309,7 +314,8 @@
 		}
 		ApplyArmourToHero();
 
-		currentArmourLevel = ArmourLevel;
+		heldArmourLevel = ArmourLevel;
+		currentArmourLevel = heldArmourLevel;
 
 		if (onLostArmour != null) { onLostArmour(); }
 	}
@@ -327,7 +333,8 @@
 		{
 			for (int i = lastArmourIndex; i <= fullArmourIndex; i++)
 			{
-				if (armourPieces[i] == null)
+				// Slots the costume has no piece for can never be filled, so move on to the next one
+				if (armourPieces[i] == null && costume.ArmourPieces[i] != null)
 				{
 					AddArmourPiece((ArmourPieceId)i);
 					break;
@@ -336,7 +343,9 @@
 		}
 		ApplyArmourToHero();
 
-		currentArmourLevel = ArmourLevel;
+		// Wearing everything the costume offers counts as the full level, even if the top slot is empty
+		heldArmourLevel = FullArmour ? fullArmourIndex : Mathf.Max(heldArmourLevel, ArmourLevel);
+		currentArmourLevel = heldArmourLevel;
 
 		if (onGainedArmour != null) { onGainedArmour(); }
 	}
@@ -497,19 +506,40 @@
 		set { isAlive = value; }
 	}
 
+	/// <summary>
+	/// True when the hero wears at least one layer of armour, whichever slot it is in.
+	/// </summary>
 	public bool HasArmour
 	{
 		get
 		{
-			return armourPieces[lastArmourIndex] != null;
-		}
-	}
-
+			return ArmourLevel >= lastArmourIndex;
+		}
+	}
+
+	/// <summary>
+	/// True when the hero wears the topmost layer of armour that the costume has a piece for.
+	/// </summary>
 	public bool FullArmour
 	{
 		get
 		{
-			return armourPieces[fullArmourIndex] != null;
+			if (!HasArmour) { return false; }
+
+			for (int i = fullArmourIndex; i >= lastArmourIndex; i--)
+			{
+				if (armourPieces[i] != null)
+				{
+					return true;
+				}
+
+				// An empty slot only counts against the hero if the costume could fill it
+				if (costume.ArmourPieces[i] != null)
+				{
+					return false;
+				}
+			}
+			return false;
 		}
 	}
 
@@ -530,6 +560,8 @@
 
 	public void SetArmourLevel(int level)
 	{
+		heldArmourLevel = Mathf.Min(level, fullArmourIndex);
+
 		for (int i = 0; i <= fullArmourIndex; i++)
 		{
 			if (i <= level && armourPieces[i] == null)
@@ -557,7 +589,9 @@
 	{
 		for (int i = 0; i < armourPieces.Length; i++)
 		{
-			if (armourPieces[i] != null)
+			// The new costume can have pieces for held slots that the previous one left empty
+			bool isHeldSlot = i >= lastArmourIndex && i <= heldArmourLevel;
+			if (isHeldSlot || armourPieces[i] != null)
 			{
 				AddArmourPiece((ArmourPieceId)i);
 			}
@@ -570,7 +604,8 @@
 
 	void OnArmourItemChanged(bool newItemEffect)
 	{
-		SetArmourLevel(ArmourLevel);
+		// The worn level only matters here while no level has been set yet
+		SetArmourLevel(Mathf.Max(heldArmourLevel, ArmourLevel));
 	}
 
 	public void ResetArmour()
@@ -586,7 +621,8 @@
 
 		AddWigs();
 
-		currentArmourLevel = ArmourLevel;
+		heldArmourLevel = fullArmourIndex;
+		currentArmourLevel = heldArmourLevel;
 		ApplyArmourToHero();
 	}
 	#endregion
